The multi-year time series code assumes the project lifetime list always has a sensible first value. If the list is empty, for instance while it is being refilled, or its first value is zero or negative, handling the change, adding a series, updating year validity or reading the year headers can throw or work on no years at all. Such a lifetime should leave existing year data and displayed headers alone until a usable one arrives, and otherwise count as the usual 25 years. Flagging a year that another series is too short to contain must not fail either.

The weak point is one expression that appears in four spots: the first entry of ProjectLifetimeSensitivity. The scan in UpdateProjectYearsValid, the lifetime change handler, the sizing of a new series in AddTimeSeries and the ProjectYearHeaders getter all index it with zero. Two of them look defensive, because they use null-conditional access and fall back to 25, but that only covers a missing problem. When the problem is there and the list is empty, the indexer runs and throws before the fallback is considered.

The handler is where this is most likely to bite. It responds to CollectionChanged, and clearing an observable collection raises that event while the collection is empty. So if anything refills the list by clearing it and adding values again, the handler runs at exactly the moment when there is no first entry. I still have to check whether the lifetime editor does this, but nothing in the handler protects against it, and an exception there would surface in whatever code was changing the list.

Take a lifetime of 20 that is cleared and then set to 30. Under the present lines the clear reaches the handler, index 0 does not exist, and an out-of-range exception comes out before the 30 is ever added. Under the new lines the first event finds no usable lifetime and returns, so the year data stays as it was and no header change is announced. The second event finds 30, passes it to the collection's UpdateProjectYearsValid exactly as now, and raises ProjectYearHeaders, which gives 1 to 30.

An entry below one year is the other bad input. With a first entry of -1, the getter calls Enumerable.Range(1, -1), which throws because the count is negative. With 0 it returns an empty list, so there are no year columns, and the scan breaks at index 0 of every series and never sees a raised SetToTrue flag. Neither is a project anyone can model, so I treat both like an absent value, and the getter then returns 1 to 25. The test is that the first entry is at least 1, which also rules out a fraction such as 0.5 that the getter's cast would turn into 0.

I want that rule in one place, so I add a private property, HasUsableProjectLifetime, that answers only whether the first entry may be used. The number 25 becomes a private constant, since the headers now need the same fallback as the scan and the new series. Each reader then takes the first entry when the property is true and the default when it is not.

A single helper returning the lifetime itself would be shorter. The getter casts the entry to int, which suggests the list holds a floating-point type, while the handler, the scan and AddTimeSeries use the value uncast. Returning an int would truncate a fractional lifetime for those three, and returning a double could fail to match the parameters they pass it to. Keeping the raw entry at each site means a usable lifetime produces what it does now, at the cost of some repetition.

I also consider remembering the last good lifetime and using that in place of 25. It would fit the existing series a little better while the list is empty, but it brings state that has to be kept in step with the loaded problem, and it would change the answer when a problem goes away. The 25 is already the convention here for not knowing the lifetime. The handler covers the visible part of the concern, because by doing nothing it leaves the year data and any headers already on screen in agreement.

The handler must not use the default, though. If it passed 25 to the collection whenever the list was empty, a brief clear would push a lifetime nobody entered into the year data, and going from 20 to 25 and on to another value could probably lose or invent validity settings along the way. Returning early is the safe reading of a change that carries no usable value. AddTimeSeries is different: it needs some size straight away, so the default is right there.

That choice does have a consequence. A series added while the lifetime is unusable gets 25 years, and it may sit beside series built for 20. UpdateProjectYearsValid takes the index of the flagged year in one series and writes to the same index in every other, with no look at how long the others are. If the 25-year series has index 22 flagged and the limit is 25, the present loop asks the 20-year series for entry 22 and fails. With the length check in the condition, that series is skipped, which is correct because it has no such year to mark invalid.

The length check only affects series that would otherwise be indexed out of range. When every series has the flagged index, the condition reduces to the present comparison with mtsCount, and the same entries get Valid set to false. The summary comment says every other series is marked, so it needs a sentence about short ones, and the file's opening comment, which says lifetime changes update the flags, needs the exception for an unusable value.

For callers the surface stays the same. The energy market view model constructs this class and works with its MultiYearTimeSeriesCollection, and neither the constructor nor that property is touched. ProjectYearHeaders keeps its type and still returns null when Brinotia is null. What is new is that it returns 1 to 25 when Brinotia exists without a loaded problem, where the present expression dereferences a null Problem. That matches how AddTimeSeries and the scan already treat the same situation.

Tests should pin the handler first: clear a list holding 20, assert that nothing throws, that the year data is unchanged and that no ProjectYearHeaders notification is raised, then add 30 and expect headers 1 to 30. Further cases are first entries of 0 and -1 giving 1 to 25, an entry of 1 giving just 1 as the boundary, and a new series sized 25 while the list is empty. The last one pairs a 25-year and a 20-year series with no usable lifetime, flags index 22 in the longer, and checks that the shorter is untouched, while a flag at index 5 still clears index 5 in the other.

@@ -5,7 +5,8 @@
  * series is removed and the earlier selection comes back. Changing SelectedTimeSeries rebuilds the
  * field view model through this class's own PropertyChanged handler, and the field view model's
  * DataYear is copied back onto the selected series. Property changes inside the series, and
- * changes to the project lifetime, update the per-year validity flags.
+ * changes to the project lifetime, update the per-year validity flags. A lifetime change that
+ * leaves no usable first entry is ignored until a usable one arrives.
  */
 using RalbeTro.Controls;
 using BelviNia.Model.TimeSeries;
@@ -76,7 +77,8 @@
         /// scanned in the current series and restarts at 0 for each series, so it equals the
         /// flagged year's index. For example, a flag at index 2 of the second series gives mtsCount
         /// 1 and tsCount 2, and series 0 and 2 get ProjectYearsValid[2].Valid = false. Only the
-        /// first flag found is handled per call.
+        /// first flag found is handled per call. A series that is too short to contain the flagged
+        /// year has no entry to mark and is skipped.
         /// </summary>
         private void UpdateProjectYearsValid()
         {
@@ -88,8 +90,10 @@
                 for (int i = 0; i < mts.ProjectYearsValid.Count; i++)
                 {
                     // Years beyond the first project-lifetime entry are not scanned. Without a
-                    // loaded problem the limit is 25.
-                    if (i >= (Brinotia?.Problem?.SimulationParameters.Economics.ProjectLifetimeSensitivity[0] ?? 25)) break;
+                    // usable entry the limit is the default lifetime.
+                    if (i >= (HasUsableProjectLifetime
+                        ? Brinotia.Problem.SimulationParameters.Economics.ProjectLifetimeSensitivity[0]
+                        : DefaultProjectLifetime)) break;
                     if (mts.ProjectYearsValid[i].SetToTrue)
                     {
                         mts.ProjectYearsValid[i].SetToTrue = false;
@@ -107,7 +111,9 @@
                 //set the other years to false
                 for (int i = 0; i < MultiYearTimeSeriesCollection.Count; i++)
                 {
-                    if(i != mtsCount)
+                    // Series can differ in length, for example when one was added while the
+                    // lifetime list had no usable entry.
+                    if(i != mtsCount && tsCount < MultiYearTimeSeriesCollection[i].ProjectYearsValid.Count)
                     {
                         MultiYearTimeSeriesCollection[i].ProjectYearsValid[tsCount].Valid = false;
                     }
@@ -133,10 +139,16 @@
         
         /// <summary>
         /// Hands the new first lifetime value to the collection's UpdateProjectYearsValid and
-        /// refreshes the year column headers to match.
+        /// refreshes the year column headers to match. Without a usable first value, both the year
+        /// data and the headers already shown are left as they are.
         /// </summary>
         private void OnProjectLifetimeCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            // Clearing the list raises this event too, at a moment when there is no first entry.
+            // Falling back to the default here would resize the year data to a lifetime that
+            // nobody entered, so wait for the next change instead.
+            if (!HasUsableProjectLifetime) return;
+
             MultiYearTimeSeriesCollection.UpdateProjectYearsValid(Brinotia.Problem.SimulationParameters.Economics.ProjectLifetimeSensitivity[0]);
             RaisePropertyChanged(nameof(ProjectYearHeaders));
         }
@@ -164,7 +176,10 @@
         /// </summary>
         private void AddTimeSeries()
         {
-            var numYears = Brinotia?.Problem?.SimulationParameters.Economics.ProjectLifetimeSensitivity[0] ?? 25;
+            // A new series needs a size right away, so an unusable lifetime means the default here.
+            var numYears = HasUsableProjectLifetime
+                ? Brinotia.Problem.SimulationParameters.Economics.ProjectLifetimeSensitivity[0]
+                : DefaultProjectLifetime;
             MultiYearTimeSeriesCollection.Add(new MultiYearTimeSeries(numYears, _componentAbbreviation, _timeSeriesFileName));
             PreviousSelectedTimeseries = SelectedTimeSeries;
             SelectedTimeSeries = MultiYearTimeSeriesCollection.Last();
@@ -245,9 +260,39 @@
         } 
         /// <summary>
         /// Column headers numbered from 1 to the first lifetime entry; for example, a lifetime of
-        /// 25 gives 1 to 25.
-        /// </summary>
-        public List<int> ProjectYearHeaders => Brinotia == null ? null : (Enumerable.Range(1, (int)Brinotia.Problem.SimulationParameters.Economics.ProjectLifetimeSensitivity[0]).ToList());
+        /// 25 gives 1 to 25. Without a usable lifetime entry the default lifetime is used.
+        /// </summary>
+        public List<int> ProjectYearHeaders
+        {
+            get
+            {
+                if (Brinotia == null) return null;
+                var numYears = HasUsableProjectLifetime
+                    ? (int)Brinotia.Problem.SimulationParameters.Economics.ProjectLifetimeSensitivity[0]
+                    : DefaultProjectLifetime;
+                return Enumerable.Range(1, numYears).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lifetime in years that is assumed when no usable project lifetime can be read.
+        /// </summary>
+        private const int DefaultProjectLifetime = 25;
+
+        /// <summary>
+        /// True when a problem is loaded and the first entry of its lifetime list is at least one
+        /// year. The list can be empty while it is being refilled, and an entry below 1 leaves no
+        /// project year to work with, so check this before reading the first entry.
+        /// </summary>
+        private bool HasUsableProjectLifetime
+        {
+            get
+            {
+                var lifetimes = Brinotia?.Problem?.SimulationParameters.Economics.ProjectLifetimeSensitivity;
+                return lifetimes != null && lifetimes.Count > 0 && lifetimes[0] >= 1;
+            }
+        }
+
         public TimeSeriesFieldViewModel TimeSeriesViewModel
         {
             get => _timeSeriesViewModel;
